Clearing charging profiles on connector 0 does not undo what setting them there does. A profile set on connector 0 is handed to the services of all the other connectors, but a clear for connector 0 only asks the box's own service, so the limits stay in force and the answer is normally Unknown.

Clearing connector 0 should take back the matching profiles that were set for the whole box, and answer Accepted when any was removed. Profiles set directly on a single connector must stay. Clearing one connector or all connectors should behave as today. Nothing new needs to survive a restart.

Setting and clearing on connector 0 do not mirror each other. In StoreChargingProfile the connector 0 branch loops over _profileServices, skips key 0 and inserts a clone into every other service. So the box's own service never receives a profile on this path, although the request was addressed to connector 0.

ClearChargingProfile treats connector 0 like any other number. When connectorId has a value it looks up that key and calls Remove on that one service. For 0 that is the box service, exactly the one the store loop skips. The clones in the other services are not touched.

Take services for 0, 1 and 2, and a ChargeBoxMaximumProfile with id 7 at stack level 3 set on connector 0. Services 1 and 2 each get a clone. A clear with connector 0 and id 7 then calls Remove on service 0 only, which probably returns Unknown because it holds no such profile, and the limit keeps applying on 1 and 2. With the new code the same call also reaches services 1 and 2 and returns Accepted if either of them removes something.

The simplest repair would be to forward the filters for connector 0 to every service, which is what the branch without a connector id already does. I reject that because it makes connector 0 a synonym for no connector at all. A clear with only connector 0 given would wipe profiles that were set on purpose for one connector, and that loses data nobody asked to lose.

So the manager has to know which profiles in a connector's service arrived through connector 0. Nothing I see on the profile carries that origin, and the clone looks like any directly set profile once it is stored. I could add a marker to ChargingProfile, but that type lives elsewhere and its content is probably persisted, so I keep the knowledge inside the manager. A small register maps each connector id to the identities of the box-wide profiles its service accepted.

An identity is the profile id, the purpose and the stack level, the same three values that Remove takes as filters. That lets me take back a box-wide profile by passing all three, which is as narrow as a removal can be. If the entry turns out to be stale and another profile with a different id is stored, such a call simply finds nothing.

One purpose needs no memory. StoreChargingProfile refuses ChargeBoxMaximumProfile on any connector other than 0, so every profile of that purpose that came through this manager is box-wide. For a clear on connector 0 I therefore forward that purpose to each connector directly, whenever the purpose filter is empty or names it. This matters after a restart, when the register is empty but the services have probably reloaded their profiles.

For other purposes the register is the only source, and it starts empty with the process. A box-wide profile of such a purpose from before a restart is not recognised, and a clear on connector 0 leaves it where it is, as happens today. It can still be removed by naming the connector or by clearing everything. Persisting the register would mean a new stored format, which is more than this problem deserves.

The register must follow later changes. Suppose id 8 is set on connector 0 and then id 8 is set directly on connector 1. From then on connector 1 holds its own profile, so its entry has to go while connector 2 keeps its entry. I apply the same rule when a new profile has the same purpose and stack level as a recorded one, since the newer one takes that slot. Insert probably replaces on exactly those terms, and that still has to be checked against the service. The rule also bounds the register, because a backend that keeps sending new ids for one slot does not pile up entries.

Entries change only after the service has answered. A refused Insert leaves the register alone, so a connector that declined a box-wide profile is never recorded as holding it. After a Remove I drop all matching entries whatever the status was: if the service reports that nothing matched, a matching entry is stale anyway. All removals go through one helper, so clearing one connector and clearing all connectors keep the register right too, while their results are still those the services return.

A second example shows the separation. Connector 1 has a box-wide profile with id 8 at level 1 and a directly set one with id 9 at level 2, both of a purpose that either level accepts. A clear for connector 0 without further filters today reaches only service 0, so both stay on connector 1. The new code asks service 1 to remove ChargeBoxMaximumProfile entries and then id 8 with its exact purpose and level, and id 9 stays.

Requests and session events may arrive on different threads, so the register guards its map with a lock. I hold that lock only for the list work and never while calling a service, because Insert and Remove may do work of their own that leads back here. Lookup returns a new list, so the clear loop can forget entries while it walks the result.

The box service is still asked first for connector 0 and its absence is still logged as an error, but a missing entry no longer ends the matter, since the box-wide profiles live with the other connectors. The constructor keeps its two parameters, which matters because ChargingProfilesManagerProvider builds the manager from the two dictionaries. The result of a store on connector 0 is also the same: true as soon as one connector accepts, false when there is none besides 0. I only give the local variable a name that says so.

Tests with fake services should pin down the two examples, plus a connector that refuses the box-wide Insert and must not get an exact Remove for it later. Another should set the same id directly on connector 1 after a box-wide set and check that a clear on connector 0 removes it from 2 only. One more should build a fresh manager over services that already hold a ChargeBoxMaximumProfile and expect a clear on connector 0 to reach them. Finally, a clear for connector 0 that matches nothing must still answer Unknown.

@@ -1,8 +1,11 @@
 /*
  * Routes charging profile requests for a charge point to per-connector profile services, with
  * connector 0 standing for the whole box. SetChargingProfile validates and normalises a profile,
- * then StoreChargingProfile decides which services receive it. ClearChargingProfile forwards
- * removal filters to one service or to all of them. ChargingStarted and ChargingStopped start or
+ * then StoreChargingProfile decides which services receive it. A profile set on connector 0 is
+ * kept by the services of the other connectors, and BoxWideProfileRegister remembers which of
+ * their profiles came that way. ClearChargingProfile forwards removal filters to one service or
+ * to all of them; for connector 0 it also takes the box-wide profiles back from the other
+ * connectors. ChargingStarted and ChargingStopped start or
  * stop a connector's alert service and profile service as a pair, and a stop also drops that
  * connector's TxProfiles. GetCompositeSchedule delegates to the connector's service, except for
  * connector 0, which is answered from settings.
@@ -34,6 +37,11 @@
         /// the profile service of its connector.
         /// </summary>
         private readonly IDictionary<int, IChargingScheduleAlertService> _chargingScheduleAlertServices;
+        /// <summary>
+        /// Tells the profiles that were set on connector 0 apart from those set directly on a
+        /// connector, since both end up in the same connector service. Kept in memory only.
+        /// </summary>
+        private readonly BoxWideProfileRegister _boxWideProfiles = new BoxWideProfileRegister();
 
         public ChargingProfilesManager(IDictionary<int, IChargingProfileService> chargingProfileServices, IDictionary<int, IChargingScheduleAlertService> chargingScheduleAlertServices)
         {
@@ -231,6 +239,8 @@
                 return false;
             }
 
+            // ClearBoxWideProfiles relies on this check: a ChargeBoxMaximumProfile held by a
+            // connector service can only have been set on connector 0.
             if (connectorId != CONNECTOR_0 && profile.Purpose == ChargingProfilePurpose.ChargeBoxMaximumProfile)
             {
                 return false;
@@ -238,27 +248,13 @@
 
             if (connectorId == CONNECTOR_0)
             {
-                var allConnectorsSucceeded = false;
-                // A box-level profile goes to every connector service except 0, each getting a
-                // separate Clone() result, since Insert may set StartSchedule on the profile it
-                // receives.
-                foreach (var (cId, cProfileService) in _profileServices)
-                {
-                    // Skip box service
-                    if (cId == CONNECTOR_0) continue;
-
-                    // The result is true when at least one connector accepted the profile, and it
-                    // stays false when there are no connectors besides 0.
-                    allConnectorsSucceeded |= cProfileService.Insert(profile.Clone());
-                }
-
-                return allConnectorsSucceeded;
+                return StoreOnAllConnectors(profile);
             }
             else
             {
-                if (_profileServices.ContainsKey(connectorId))
-                {
-                    return _profileServices[connectorId].Insert(profile);
+                if (_profileServices.TryGetValue(connectorId, out var profileService))
+                {
+                    return InsertIntoService(connectorId, profileService, profile, false);
                 }
 
                 _log.Error($"StoreChargingProfile: Could not find chargingProfileAlertService for connector {connectorId}");
@@ -266,8 +262,47 @@
             }
         }
 
+        /// <summary>
+        /// Hands a box-level profile to every connector service except 0. The result is true when
+        /// at least one connector accepted the profile, and it stays false when there are no
+        /// connectors besides 0.
+        /// </summary>
+        private bool StoreOnAllConnectors(ChargingProfile profile)
+        {
+            var anyConnectorSucceeded = false;
+            foreach (var (cId, cProfileService) in _profileServices)
+            {
+                // Skip box service
+                if (cId == CONNECTOR_0) continue;
+
+                // Each service gets a separate Clone() result, since Insert may set StartSchedule
+                // on the profile it receives.
+                anyConnectorSucceeded |= InsertIntoService(cId, cProfileService, profile.Clone(), true);
+            }
+
+            return anyConnectorSucceeded;
+        }
+
+        /// <summary>
+        /// Inserts into one connector's service and, once the service has accepted the profile,
+        /// brings the register up to date. A refused profile leaves the register as it was.
+        /// </summary>
+        private bool InsertIntoService(int connectorId, IChargingProfileService profileService, ChargingProfile profile, bool isBoxWide)
+        {
+            if (!profileService.Insert(profile)) return false;
+
+            var identity = new ProfileIdentity(profile.ChargingProfileId, profile.Purpose, profile.StackLevel);
+            _boxWideProfiles.ProfileStored(connectorId, identity, isBoxWide);
+            return true;
+        }
+
         #region ClearChargingProfile
 
+        /// <summary>
+        /// Connector 0 addresses the profiles that were set for the whole box: they are removed
+        /// from every connector, while profiles set directly on a connector stay. Without a
+        /// connector id, matching profiles are removed everywhere, whatever way they were set.
+        /// </summary>
         public ClearChargingProfileStatus ClearChargingProfile(int? connectorId, int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
         {
             ClearChargingProfileStatus status;
@@ -276,14 +311,20 @@
             if (connectorId.HasValue)
             {
                 _log.Info("ClearChargingProfile on connector " + connectorId.Value);
-                if (_profileServices.ContainsKey(connectorId.Value))
-                {
-                    status = _profileServices[connectorId.Value].Remove(chargingProfileId, purpose, stackLevel);
+                if (_profileServices.TryGetValue(connectorId.Value, out var profileService))
+                {
+                    status = RemoveFromService(connectorId.Value, profileService, chargingProfileId, purpose, stackLevel);
                 }
                 else
                 {
                     _log.Error($"ClearChargingProfile: Could not find chargingProfileAlertService for connector {connectorId}");
                     status = ClearChargingProfileStatus.Unknown;
+                }
+
+                // Box-wide profiles are held by the other connectors, not by the box service.
+                if (connectorId.Value == CONNECTOR_0 && ClearBoxWideProfiles(chargingProfileId, purpose, stackLevel))
+                {
+                    status = ClearChargingProfileStatus.Accepted;
                 }
             }
             else // Clear on all connectors
@@ -293,9 +334,9 @@
                 // something.
                 status = ClearChargingProfileStatus.Unknown;
 
-                foreach (var (_, cps) in _profileServices)
-                {
-                    if (cps.Remove(chargingProfileId, purpose, stackLevel) == ClearChargingProfileStatus.Accepted)
+                foreach (var (cId, cps) in _profileServices)
+                {
+                    if (RemoveFromService(cId, cps, chargingProfileId, purpose, stackLevel) == ClearChargingProfileStatus.Accepted)
                     {
                         status = ClearChargingProfileStatus.Accepted;
                     }
@@ -305,6 +346,50 @@
             return status;
         }
 
+        /// <summary>
+        /// Takes the matching box-wide profiles back from every connector except 0. Returns true
+        /// when at least one connector removed something.
+        /// </summary>
+        private bool ClearBoxWideProfiles(int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
+        {
+            var anyRemoved = false;
+
+            foreach (var (cId, cps) in _profileServices)
+            {
+                // Skip box service
+                if (cId == CONNECTOR_0) continue;
+
+                // This purpose is always box-wide, so it is removed without asking the register,
+                // which knows nothing of profiles set before a restart.
+                if (purpose == null || purpose == ChargingProfilePurpose.ChargeBoxMaximumProfile)
+                {
+                    anyRemoved |= RemoveFromService(cId, cps, chargingProfileId, ChargingProfilePurpose.ChargeBoxMaximumProfile, stackLevel)
+                        == ClearChargingProfileStatus.Accepted;
+                }
+
+                // For the rest, the full identity is passed, so that a profile set directly on the
+                // connector is not caught by a wide filter.
+                foreach (var p in _boxWideProfiles.Find(cId, chargingProfileId, purpose, stackLevel))
+                {
+                    anyRemoved |= RemoveFromService(cId, cps, p.ChargingProfileId, p.Purpose, p.StackLevel)
+                        == ClearChargingProfileStatus.Accepted;
+                }
+            }
+
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Removes from one service and forgets the matching register entries. They are forgotten
+        /// even when the service found nothing, because then they are out of date.
+        /// </summary>
+        private ClearChargingProfileStatus RemoveFromService(int connectorId, IChargingProfileService profileService, int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
+        {
+            var status = profileService.Remove(chargingProfileId, purpose, stackLevel);
+            _boxWideProfiles.Forget(connectorId, chargingProfileId, purpose, stackLevel);
+            return status;
+        }
+
         #endregion ClearChargingProfile
 
         /// <summary>
@@ -411,5 +496,98 @@
                 _log.Error(e, "Error while trying to stop charging profile service");
             }
         }
+
+        /// <summary>
+        /// The three values by which a stored profile can be addressed for removal.
+        /// </summary>
+        private sealed class ProfileIdentity
+        {
+            public ProfileIdentity(int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
+            {
+                ChargingProfileId = chargingProfileId;
+                Purpose = purpose;
+                StackLevel = stackLevel;
+            }
+
+            public int? ChargingProfileId { get; }
+            public ChargingProfilePurpose? Purpose { get; }
+            public int? StackLevel { get; }
+
+            /// <summary>
+            /// Null filter arguments act as wildcards, and all given ones have to match.
+            /// </summary>
+            public bool Matches(int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
+            {
+                return (chargingProfileId == null || chargingProfileId == ChargingProfileId)
+                    && (purpose == null || purpose == Purpose)
+                    && (stackLevel == null || stackLevel == StackLevel);
+            }
+
+            /// <summary>
+            /// A newer profile takes the place of one with the same id, or with the same purpose
+            /// and stack level.
+            /// </summary>
+            public bool IsReplacedBy(ProfileIdentity newer)
+            {
+                return ChargingProfileId == newer.ChargingProfileId
+                    || (Purpose == newer.Purpose && StackLevel == newer.StackLevel);
+            }
+        }
+
+        /// <summary>
+        /// Remembers per connector which profiles in its service were set on connector 0. The lock
+        /// covers the lists only; no service is called while it is held.
+        /// </summary>
+        private sealed class BoxWideProfileRegister
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<int, List<ProfileIdentity>> _profiles = new Dictionary<int, List<ProfileIdentity>>();
+
+            /// <summary>
+            /// To be called for every stored profile: one set directly on a connector is not
+            /// recorded, but it may replace a box-wide one there.
+            /// </summary>
+            public void ProfileStored(int connectorId, ProfileIdentity stored, bool isBoxWide)
+            {
+                lock (_sync)
+                {
+                    if (!_profiles.TryGetValue(connectorId, out var entries))
+                    {
+                        entries = new List<ProfileIdentity>();
+                        _profiles.Add(connectorId, entries);
+                    }
+
+                    entries.RemoveAll(p => p.IsReplacedBy(stored));
+                    if (isBoxWide)
+                    {
+                        entries.Add(stored);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list, so entries may be forgotten while the caller iterates.
+            /// </summary>
+            public List<ProfileIdentity> Find(int connectorId, int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
+            {
+                lock (_sync)
+                {
+                    return _profiles.TryGetValue(connectorId, out var entries)
+                        ? entries.FindAll(p => p.Matches(chargingProfileId, purpose, stackLevel))
+                        : new List<ProfileIdentity>();
+                }
+            }
+
+            public void Forget(int connectorId, int? chargingProfileId, ChargingProfilePurpose? purpose, int? stackLevel)
+            {
+                lock (_sync)
+                {
+                    if (_profiles.TryGetValue(connectorId, out var entries))
+                    {
+                        entries.RemoveAll(p => p.Matches(chargingProfileId, purpose, stackLevel));
+                    }
+                }
+            }
+        }
     }
 }
